After a ticket is sent successfully, the new-ticket form keeps the old subject and description. The next time the user opens the page, the previous ticket's text is still there and Submit is already enabled, so a duplicate ticket is easy to send by accident. There is also no way to empty the form and start over, because the text fields reject empty input.

The form should start fresh after a successful submission, and users should be able to clear it themselves. Name, email, topic and product should be kept. A failed submission should keep the text so the user can try again.

The subject and description setters trim the incoming text. If the result is empty, they set the matching validity flag to false and throw, so the stored value never changes. The only way a field changes is by receiving non-empty text. Once validSubject and validDescription are true, only an empty value passed to their setters sets them back to false.

After a successful send, ExecuteSubmitCommand awaits the data-service task, clears IsBusy and navigates to log collection. It leaves `_subject`, `_description` and the four flags exactly as they were. OnNavigatedTo only rebuilds the product list when it is empty and only replaces the topic when a parameter arrives. Nothing there touches the text fields either. The view model is registered with SimpleIoc and served through the locator's NewTicket property, so it is probably a single instance that lives for the whole app. That is what makes the stale state visible on the next visit.

Take a concrete case. A user submits with subject "Crash on start" and description "App closes". Today, coming back to the page shows both strings again. validSubject and validDescription are still true, and CanExecuteSubmitCommand returns true right away, since topic, product, email and name are also still set. One click sends the same ticket again.

After the change, the same submission ends with `_subject` and `_description` both empty and both flags false. The page comes up with blank subject and description boxes and Submit disabled until the user types new text. Name and email stay filled in, because they describe the user rather than the problem. Topic and product also stay, since the topic is normally supplied again by navigation.

The reset has to go around the public setters, because they throw on empty input. I will call Set directly on the backing fields with an empty string. That keeps the PropertyChanged notifications the bound text boxes need, which writing the fields raw, as the newline clean-up in submit does, would not. I clear the two flags first, then empty the fields and raise CanExecuteChanged on the submit command. The WPF flavour of RelayCommand would probably requery on its own eventually, but raising it explicitly makes the disabled state follow immediately. One private helper does all of this, so the success path and the user-facing clear action share exactly the same behaviour.

I considered resetting inside OnNavigatedTo instead. That would wipe the text every time the page is shown, including when the user goes back to the help page and returns mid-draft. That would be a regression. Resetting only after a confirmed success keeps drafts intact during ordinary back-and-forth navigation.

For the same reason the failure branch stays untouched. It navigates to the finished page with TicketStatusEnum.FailToCreate, and keeping the text there means a retry does not require retyping a long description.

The clear action is a new RelayCommand next to BackCommand, created in the constructor in the same way. It sends a telemetry event through the same SendUserActionStream call and page name the submit button uses, then runs the helper. Its can-execute returns false while IsBusy is set, so a clear cannot race a running submission, and it also returns false when both fields are already empty. The length checks are safe because the backing fields start as string.Empty and the setters never store null. The reset happens after the await on the success path, so the task has already read `_subject` and `_description` and the send is unaffected.

Two comments become false and need fixing. The class-level note says only the property setters change the flags, which is no longer true. The header summary should mention that the subject and description are cleared after success and on request. The success-branch comment in submit also gains a sentence about the reset. Nothing callers rely on changes: the locator still registers and resolves the type the same way, and the existing properties, command names and navigation targets stay as they are.

A test should pin down several things. After a successful SubmitRequestTicket, Subject and Description are empty while Name and Email keep their values. SubmitCommand.CanExecute is false until both text fields are set again. After a failed submission, both fields and flags are unchanged. The clear command is disabled while IsBusy is true and when both fields are empty. Running it leaves the name and email flags alone, so typing a new subject and description is enough to enable Submit again.

@@ -4,7 +4,9 @@
  * and product. The constructor loads the help topics, and OnNavigatedTo fills the product list
  * once and takes a topic passed in by navigation. Submit copies the name and email into
  * ConfigData, sends the ticket on a background task, then navigates either to log collection or to
- * the finished page with a failure status.
+ * the finished page with a failure status. After a successful submission, and whenever the user
+ * asks to clear the form, the subject and description are emptied so the next ticket starts fresh;
+ * the name, email, topic and product are kept.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,8 +21,9 @@
     public class NewTicketViewModel : NavigableViewModel
     {
         /// <summary>
-        /// The validity flags start false and only the property setters change them. Submit
-        /// therefore stays unavailable until each text field has been accepted at least once, even
+        /// The validity flags start false and are set by the property setters; clearing the form
+        /// puts the subject and description flags back to false. Submit therefore stays unavailable
+        /// until each text field has been accepted at least once since it was last empty, even
         /// though the backing fields begin as empty strings.
         /// </summary>
         bool validEmail;
@@ -184,8 +187,10 @@
             IsBusy = false;
             if (requestTicketTask.Result)
             {
-                // On success, goes to log collection with uploads turned on and the finished page
+                // On success, clears the subject and description so a later visit starts a new
+                // ticket, then goes to log collection with uploads turned on and the finished page
                 // set as the page to continue to.
+                ResetTicketFields();
                 _navigationService.NavigateTo(GetStartedPage.LogCollection, new LogCollectionOptions()
                 {
                     NextPage = GetStartedPage.Finished,
@@ -220,6 +225,36 @@
             _navigationService.NavigateTo(GetStartedPage.GetHelp, SelectedTopic);
         }
 
+        public RelayCommand ClearCommand { get; private set; }
+
+        private void ExecuteClearCommand()
+        {
+            _telemetryService.SendUserActionStream("Clear", "Create ticket page", OBJECT_TYPE.BUTTON);
+            ResetTicketFields();
+        }
+
+        private bool CanExecuteClearCommand()
+        {
+            // Nothing to clear while a submission is running or when both fields are already empty.
+            return !IsBusy && (_subject.Length > 0 || _description.Length > 0);
+        }
+
+        /// <summary>
+        /// Empties the subject and description and marks both as not yet valid. The public setters
+        /// reject empty text, so the backing fields are changed through Set directly; this still
+        /// raises change notification for the bound text boxes. Name, email, topic and product are
+        /// left as they are.
+        /// </summary>
+        private void ResetTicketFields()
+        {
+            validSubject = false;
+            validDescription = false;
+            Set(() => Subject, ref _subject, string.Empty);
+            Set(() => Description, ref _description, string.Empty);
+            SubmitCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
         public NewTicketViewModel(IMultiLevelNavigationService navigationService, IDataService dataService, ITelemetryService telemetryService)
         {
             _navigationService = navigationService;
@@ -227,6 +262,7 @@
             _telemetryService = telemetryService;
             SubmitCommand = new RelayCommand(ExecuteSubmitCommand, CanExecuteSubmitCommand);
             BackCommand = new RelayCommand(ExecuteBackCommand);
+            ClearCommand = new RelayCommand(ExecuteClearCommand, CanExecuteClearCommand);
             ProductList = new ObservableCollection<InstalledSoftware>();
             // Help topics are requested once at construction. The list from the callback replaces
             // HelpTopics, and the callback's second argument is not used.
